A host can't map between pixels and values on the track bar. The value-to-pixel mapping is hidden inside thumb placement, and tick painting keeps a second copy of it. So custom tick labels can't be lined up with the ticks. A tooltip can't show the value under the pointer, and click-to-value can't be built on the public API.

Please expose both directions publicly, as GetTickPosition(value) and GetValueAt(point). They should give the same positions the ticks and thumb already use, in every orientation and in right-to-left layout. What is drawn today must not move by a pixel.

Today the mapping from a value to a position along the bar is computed privately in two places. GetThumbLocation takes the shaft bounds and the range Maximum − Minimum. It takes the travel as the shaft length minus thumbSize.Width and divides the travel by the range to get a ratio. It mirrors the logical position in right-to-left layout or when vertical, then rounds the shaft start plus logical position times ratio. PaintTicks repeats the same arithmetic per tick and adds half the thumb length, so the tick lands on the thumb centre. Nothing public exposes either direction of this mapping. A host that wants labels under the ticks, or the value under the mouse, would have to re-derive the shaft layout, the margin and the mirroring rules.

The fix is to expose two public methods and build everything on one private helper. GetTickPosition(int value) returns the axis coordinate (X when horizontal, Y when vertical) where the tick for that value is drawn. GetValueAt(Point) returns the value whose tick is nearest the point. The helper, GetThumbOffset(int value), returns the unrounded leading coordinate of the thumb for a value. GetThumbLocation and PaintTicks then call the helper, so the mapping lives in one place and the public methods cannot drift from what is drawn.

I considered leaving PaintTicks and GetThumbLocation alone and only adding the public methods. That would make three copies of the same mirrored ratio arithmetic, and the explanatory comments about the travel and the right-to-left mirror already sit in GetThumbLocation. Moving those comments onto the helper keeps them true and puts them in one spot.

Keeping output identical pixel for pixel matters, so the helper reproduces the exact float operations. It computes range as a float and the ratio as (shaft length − thumbSize.Width) / range. It mirrors logical_pos with the condition PaintTicks already uses, !horizontal || RightToLeft == Yes. That condition covers both GetThumbLocation branches: the horizontal branch mirrors only in right-to-left layout, and the vertical branch always mirrors. The helper returns the shaft start plus logical_pos * ratio. GetThumbLocation rounds that, exactly as before. GetTickPosition rounds it plus thumbSize.Width / 2f, which is the same expression PaintTicks used.

The one numeric difference to check is in GetThumbLocation. It used track_r.Width − thumbSize.Width as a float subtraction, while the helper subtracts in int and converts. For pixel-sized integers both are exact, so the ratio is bit-for-bit the same.

In PaintTicks the loop body becomes a single GetTickPosition(value) call. The shaft rectangle, range and ratio locals go away, and thumb, before and after stay because the tick rectangles still need them. Each call now recomputes the shaft bounds, which is a small per-tick cost next to the rendering itself. It is worth it to have one mapping.

GetTickPosition clamps its argument to Minimum..Maximum. PaintTicks only passes values in that range, so its results are unchanged, but a caller asking for an out-of-range value gets the nearest end instead of a point off the shaft.

A degenerate range also needs a guard. When Maximum <= Minimum the ratio divides by zero. GetThumbLocation still goes through the helper unguarded and keeps its current behaviour there, since I am not changing thumb placement. A public method should not return garbage, though. GetTickPosition instead returns the start of the travel plus half the thumb length, and PaintTicks never reaches that path because it returns early on the same condition.

GetValueAt inverts the mapping. It takes the point's coordinate along the axis relative to the shaft start and subtracts half the thumb length, which gives the distance from the thumb centre at logical position zero. It multiplies by range / track_extent and applies the same mirror, so logical_pos becomes range − logical_pos. It rounds to the nearest whole value, adds Minimum and clamps to Minimum..Maximum.

For vertical bars the mirror is its own inverse. A value v has its tick at top + (range − (v − min)) * ratio + w/2. Solving for v − min gives range − (y − top − w/2) / ratio, which is what the code computes. GetValueAt returns Minimum when the range is empty or the travel is not positive. In either case every value sits at the same spot, or the ratio would be meaningless.

Here is a worked example with the defaults (thumb 11 by 22, padding 4, margin 2) on a bar shown at 200 by 45, assuming ClampBounds stores the 200-wide proposed bounds in m_ContentRect as it does. CalcShaftSize gives a shaft 200 − 8 − 11 − 4 = 177 long, so the travel is 177 − 11 = 166. With Maximum 10 the ratio is 16.6. For value 3 the helper gives shaft.Left + 49.8, so the thumb sits at shaft.Left + 50 as today. GetTickPosition(3) is shaft.Left + 55.3, rounded to shaft.Left + 55, which is the same spot PaintTicks drew before.

Asking GetValueAt for the point at shaft.Left + 65 gives an offset of 65 − 5.5 = 59.5 and a logical position of 59.5 × 10 / 166 ≈ 3.58, which rounds to 4. That is correct: the tick for 4 is at about shaft.Left + 72 and the tick for 3 at shaft.Left + 55. The midpoint, about 63.6, lies before 65, so 4 is the nearer value.

In right-to-left layout the same point mirrors to 10 − 3.58 ≈ 6.42, which rounds to 6. GetTickPosition(6) mirrors to logical 4, which is also shaft.Left + 72. So the inverse agrees with where the tick is painted.

Nothing else in the element changes. Hit testing, keyboard handling and the thumb's cross-axis placement still use their own code, and existing callers of GetShaftBounds and Thumb.Bounds get what they got before. The thumb's X, for example, is still the rounded shaft start plus offset.

Tests should pin down several things. For each of horizontal, horizontal right-to-left and vertical, GetTickPosition(v) should equal the thumb centre along the axis when Value is v. GetValueAt(GetTickPosition(v)) should give v back for every v in range. Points past either end of the shaft should clamp to Minimum or Maximum. A bar with Maximum equal to Minimum should return Minimum from GetValueAt and a finite position from GetTickPosition. Finally, the existing thumb-bounds assertion with a 15 by 22 thumb should still hold unchanged.

@@ -76,6 +76,53 @@
 
 		return r;
 	}
+	/// <summary>
+	/// Gets the coordinate along the bar's axis at which the tick for the specified value is
+	/// drawn. This is the X coordinate for horizontal bars and the Y coordinate for vertical
+	/// bars, and it is also where the thumb centre sits at that value.
+	/// </summary>
+	/// <param name="value">The value. Values outside Minimum..Maximum are clamped.</param>
+	/// <returns>The position, in the same coordinates as GetShaftBounds.</returns>
+	public int GetTickPosition(int value)
+	{
+		if(m_Maximum <= m_Minimum)
+		{
+			// a degenerate range has a single position at the start of the travel
+			Rectangle shaft = this.GetShaftBounds();
+			return (int)NMathUtility.Round((m_Orientation == Orientation.Horizontal ? shaft.Left : shaft.Top) + thumbSize.Width / 2f);
+		}
+
+		value = System.Math.Max(m_Minimum, System.Math.Min(m_Maximum, value));
+		return (int)NMathUtility.Round(this.GetThumbOffset(value) + thumbSize.Width / 2f);
+	}
+	/// <summary>
+	/// Gets the value whose tick lies nearest to the specified point along the bar's axis.
+	/// </summary>
+	/// <param name="p">The point, in the same coordinates as GetShaftBounds.</param>
+	/// <returns>A value between Minimum and Maximum. Points beyond either end give that end's value.</returns>
+	public int GetValueAt(Point p)
+	{
+		if(m_Maximum <= m_Minimum)
+			return m_Minimum;
+
+		bool horizontal = m_Orientation == Orientation.Horizontal;
+		Rectangle shaft = this.GetShaftBounds();
+		float range = this.m_Maximum - this.m_Minimum;
+		float track_extent = (horizontal ? shaft.Width : shaft.Height) - thumbSize.Width;
+		if(track_extent <= 0)
+			return m_Minimum;
+
+		// distance of the point from the thumb centre at the start of the travel
+		float offset = (horizontal ? p.X - shaft.Left : p.Y - shaft.Top) - thumbSize.Width / 2f;
+		float logical_pos = offset * range / track_extent;
+
+		// mirrored as in GetThumbOffset
+		if(!horizontal || this.RightToLeft == RightToLeft.Yes)
+			logical_pos = range - logical_pos;
+
+		int value = m_Minimum + (int)NMathUtility.Round(logical_pos);
+		return System.Math.Max(m_Minimum, System.Math.Min(m_Maximum, value));
+	}
 
 	/// <summary>
 	/// Calculates the location of the element's thumb.
@@ -84,33 +131,13 @@
 	protected override Point GetThumbLocation()
 	{
 		Rectangle track_rect = this.GetShaftBounds();
-		RectangleF track_r = track_rect;
-
-		// get the range of the scroll bar
-		float range = this.m_Maximum - this.m_Minimum;
-
-		// the logical position of the element
-        float logical_pos = this.m_Value - this.m_Minimum;
-
-		float track_extent = 0;
-		float ratio = 0;
 
 		int x = 0;
 		int y = 0;
 		switch(m_Orientation)
 		{
 			case Orientation.Horizontal:
-				// The travel is the shaft length minus the thumb length, so the thumb never
-				// extends past the shaft at the maximum value.
-				track_extent = track_r.Width - thumbSize.Width;
-				ratio = track_extent / range;
-
-				// In right-to-left layout the position is mirrored, so the minimum sits at the
-				// right.
-				if(this.RightToLeft == RightToLeft.Yes)
-					logical_pos = range - logical_pos;
-
-				x = (int)NMathUtility.Round(track_rect.Left + logical_pos * ratio);
+				x = (int)NMathUtility.Round(this.GetThumbOffset(this.m_Value));
 				switch(m_TickStyle)
 				{
 					case TickStyle.BottomRight :
@@ -126,13 +153,7 @@
 				}
 				break;
 			case Orientation.Vertical :
-				track_extent = track_r.Height - thumbSize.Width;
-				ratio = track_extent / range;
-
-				// got form Bottom to top
-				logical_pos = range - logical_pos;
-
-				y = (int)NMathUtility.Round(track_rect.Top + logical_pos * ratio);
+				y = (int)NMathUtility.Round(this.GetThumbOffset(this.m_Value));
 				switch(m_TickStyle)
 				{
 					case TickStyle.BottomRight :
@@ -248,20 +269,13 @@
 			return;
 
 		bool horizontal = m_Orientation == Orientation.Horizontal;
-		Rectangle shaft = this.GetShaftBounds();
 		Rectangle thumb = this.m_Thumb.m_Bounds;
-		float range = this.m_Maximum - this.m_Minimum;
-		float ratio = ((horizontal ? shaft.Width : shaft.Height) - thumbSize.Width) / range;
 		int before = (horizontal ? thumb.Top : thumb.Left) - m_iMargin - m_iTickHeight;
 		int after = (horizontal ? thumb.Bottom : thumb.Right) + m_iMargin;
 
 		for (int value = m_Minimum; ; value = System.Math.Min(value + m_iTickFrequency, m_Maximum))
 		{
-			// as in GetThumbLocation: mirrored in right-to-left layout, from the bottom when vertical
-			float logical_pos = value - m_Minimum;
-			if (!horizontal || this.RightToLeft == RightToLeft.Yes)
-				logical_pos = range - logical_pos;
-			int pos = (int)NMathUtility.Round((horizontal ? shaft.Left : shaft.Top) + logical_pos * ratio + thumbSize.Width / 2f);
+			int pos = this.GetTickPosition(value);
 
 			if (m_TickStyle != TickStyle.BottomRight)
 				this.ThemeRenderer.RenderTick(context.Graphics, horizontal ? new Rectangle(pos, before, 1, m_iTickHeight) : new Rectangle(before, pos, m_iTickHeight, 1));
@@ -492,6 +506,27 @@
 		return AllowFocus && CanInterceptKeyboardInput();
 	}
 
+	/// <summary>
+	/// Gets the unrounded leading coordinate of the thumb along the bar's axis when it shows the
+	/// specified value. The travel is the shaft length minus the thumb length, so the thumb never
+	/// extends past the shaft at the maximum value. In right-to-left layout the position is
+	/// mirrored, so the minimum sits at the right, and vertical bars go from bottom to top.
+	/// </summary>
+	private float GetThumbOffset(int value)
+	{
+		bool horizontal = m_Orientation == Orientation.Horizontal;
+		Rectangle shaft = this.GetShaftBounds();
+
+		float range = this.m_Maximum - this.m_Minimum;
+		float ratio = ((horizontal ? shaft.Width : shaft.Height) - thumbSize.Width) / range;
+
+		float logical_pos = value - this.m_Minimum;
+		if(!horizontal || this.RightToLeft == RightToLeft.Yes)
+			logical_pos = range - logical_pos;
+
+		return (horizontal ? shaft.Left : shaft.Top) + logical_pos * ratio;
+	}
+
 	protected virtual Size CalcShaftSize()
 	{
 		int width = 0;
